The readiness report accepts any saved filed-return snapshot that touches the period as if it covered all of it. When a finished quarter has a snapshot for January only, the missing-snapshot note counts as passed, so nobody learns that later changes in February and March would go undetected.

The note should also appear when an ended period is only partly covered, and should state which days have no snapshot. Where several snapshots overlap the period, the filed return shown as its reference should be the best fitting one, not whichever comes first. Periods with no snapshot keep today's wording.

The readiness run decides whether a period has a filed snapshot with one overlap test: a snapshot counts when it starts before toExclusive and ends after from. The result goes into hasSnap, and the snapnone item is raised only when hasSnap is false and the period has ended. The test is right for the question "does anything touch this period", but the item asks something stronger, namely whether later changes in the period would be caught. One overlapping day is enough to silence it.

Take the range from 2024-01-01 to an exclusive end of 2024-04-01, with a single snapshot for January. January starts before April and ends after the first of January, so hasSnap is true and the condition passed to Item is false. The check then comes out as passed with severity 0. February and March have no saved reference at all, and the report says nothing about them, although the advice on that very item promises that every later change will be caught.

The same looseness appears where the filed fields are set. The code filters snapshots by overlap and takes the first one in CompareAll's order. If January comes before a snapshot of the whole quarter, FiledFrom and FiledTo describe January even though an exact match exists. The totals then point at a filed return that covers a third of what the user is looking at, while the right one sits further down the same sequence.

Both faults have one cause: overlap is treated as coverage. So I want to compute coverage properly once, as the stretches of the period that no snapshot reaches, and separately to rank the overlapping snapshots by how well they fit. Simply tightening hasSnap to demand a snapshot that contains the whole period would be shorter, but it would raise the note for a quarter whose three months each have their own snapshot, and that quarter is fully covered.

Uncovered does the first part. It keeps the overlapping periods, sorts them by start and walks a marker from the beginning of the range. Whenever a snapshot starts after the marker, the stretch between them is a gap; whenever a snapshot ends after the marker, the marker moves there. Whatever remains before toExclusive is the last gap. Sorting inside the method matters, because I do not want the result to rest on the order in which CompareAll returns its snapshots.

For the January example the marker moves to 2024-02-01 and one gap remains, shown as 2024-02-01 .. 2024-03-31. The item becomes severity 3, which the header describes as a note. With only a February snapshot there are two gaps, 2024-01-01 .. 2024-01-31 and 2024-03-01 .. 2024-03-31. With three monthly snapshots the marker reaches April and the list is empty, so the item passes exactly as it does today.

Nested and overlapping snapshots need care. If a quarter and its February are both saved, the quarter sorts first and moves the marker to April; February then neither opens a gap nor pulls the marker back, because the marker only advances. Snapshots that begin before the range or run past its end are also harmless: the first cannot start after the marker, and the second leaves nothing before toExclusive. Half-open bounds mean adjacent months join without a false gap between them.

I keep hasSnap rather than replacing it with a check for an empty gap list. An empty range, where from equals toExclusive, has no gaps by construction, yet today it raises the note when no snapshot overlaps it and the end date has passed. Keeping the old test beside the new one preserves that result. It also separates the two messages: no snapshot at all keeps its present title and advice, while partial coverage gets its own title and advice with the uncovered days appended.

The condition about the period having ended stays as it is, toExclusive on or before today. A range still running with one month saved should not nag about days whose return cannot yet be filed. I therefore make snapPart depend on that condition as well, so that a running, partly covered range keeps both its severity 0 and its present title. Otherwise a passed item would suddenly carry a title complaining about missing coverage, which would read as a contradiction.

For the filed reference I order the overlapping snapshots by the time they share with the range, longest first, and then by their own length, shortest first. An exact match shares everything and cannot be beaten on length by anything that also contains the range, so it always wins without a special case. With January and the first quarter of 2024 both saved, the present code can return January; the new order compares 31 shared days with 91 and returns the quarter.

The second key settles the opposite situation. For February 2024 with a quarterly and a yearly snapshot saved, both share all 29 days, and the quarter wins because it spans 91 days against 366. Snapshots that tie on both keys keep CompareAll's order, since OrderBy is stable. So when the same period has been saved more than once, the choice between those copies is the one made today. When nothing overlaps, FirstOrDefault still gives null and the filed fields stay unset.

A partly covered range still receives a filed reference, the one with the largest share. I considered leaving the fields unset unless a snapshot covers the whole range, but that would take away a reference that users of a quarterly view see today, and FiledFrom and FiledTo already say which days it describes. The new note now tells them what is missing, so the two pieces of information complement each other instead of one hiding the other.

The signature of Run does not change. The wizard and the web controller both call it with a range, the allowed numbers, a threshold, the language and the inclusion options, and all of that compiles and means what it did. What they can notice is a note that appears where the check used to pass, its text, and a different filed snapshot when several overlap. The item keeps its snapnone code and its snap tab, so anything keyed on those should still work. I also correct the comments that describe the old rule.

Tests should pin the January-only quarter, the February-only quarter with its two ranges, three adjoining months with no note, and a quarter saved together with one of its months. A single missing day should print as one date rather than as a range. For the filed fields, a month and its quarter should be supplied in both orders and give the quarter each time, and a running range with partial coverage should stay at severity 0 with its present title.

@@ -7,6 +7,8 @@
  * severities, the items are sorted, self checks compare the modules' totals with each other, and
  * the return totals are copied from the branch totals plus adjustments from earlier snapshot
  * periods. The marks must be applied before any counting, since every open count reads RvOpen.
+ * A filed snapshot that only touches the period does not cover it: the days of an ended period
+ * that no snapshot reaches are listed in a note, and the best fitting snapshot is the reference.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +34,51 @@
         /// becomes -2.35, not the banker's rounding that Math.Round uses by default.
         /// </summary>
         private static decimal R2(decimal v) { return Math.Round(v, 2, MidpointRounding.AwayFromZero); }
+
+        /// <summary>
+        /// Length of the time shared by [from, toExclusive) and [pFrom, pToEx), or zero when they
+        /// do not meet.
+        /// </summary>
+        private static TimeSpan OverlapOf(DateTime from, DateTime toExclusive, DateTime pFrom, DateTime pToEx)
+        {
+            DateTime a = pFrom > from ? pFrom : from;
+            DateTime b = pToEx < toExclusive ? pToEx : toExclusive;
+            return b > a ? b - a : TimeSpan.Zero;
+        }
+
+        /// <summary>
+        /// The parts of [from, toExclusive) that none of the filed periods reaches, in date order.
+        /// Periods are half-open pairs and may come in any order, overlap or contain each other.
+        /// </summary>
+        private static List<Tuple<DateTime, DateTime>> Uncovered(DateTime from, DateTime toExclusive,
+            IEnumerable<Tuple<DateTime, DateTime>> filed)
+        {
+            var gaps = new List<Tuple<DateTime, DateTime>>();
+            // Everything before at is either covered or already listed as a gap.
+            DateTime at = from;
+            foreach (var p in filed.Where(x => x.Item1 < toExclusive && x.Item2 > from).OrderBy(x => x.Item1))
+            {
+                if (p.Item1 > at) gaps.Add(Tuple.Create(at, p.Item1));
+                // A period inside an earlier one must not move the marker back.
+                if (p.Item2 > at) at = p.Item2;
+            }
+            if (at < toExclusive) gaps.Add(Tuple.Create(at, toExclusive));
+            return gaps;
+        }
+
+        /// <summary>
+        /// Prints half-open ranges with their last included day, as "first .. last", or as one
+        /// date when the range is a single day.
+        /// </summary>
+        private static string DayRanges(bool ar, IEnumerable<Tuple<DateTime, DateTime>> ranges)
+        {
+            return string.Join(L(ar, "، ", ", "), ranges.Select(g =>
+            {
+                string first = g.Item1.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
+                string last = g.Item2.AddDays(-1).ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
+                return first == last ? first : first + " .. " + last;
+            }));
+        }
 
         /// <summary>
         /// Appends an item to list and returns it. Severity becomes sevIfAny only when any is true
@@ -102,8 +149,8 @@
             var brn = VatAuditBooks.BranchTax(cs, from, toExclusive, ar, incl);
             var buy = VatAuditBuys.Run(cs, from, toExclusive, 0, ar, incl);
             // CompareAll receives only toExclusive, not from, so its result is filtered by date
-            // later: by overlap with this period for hasSnap and the filed snapshot, and by ending
-            // at or before from for previous-period adjustments.
+            // later: by overlap with this period for hasSnap, the uncovered days and the filed
+            // snapshot, and by ending at or before from for previous-period adjustments.
             var snaps = VatAuditSnap.CompareAll(cs, toExclusive, ar);
 
             var total = dash.Total;
@@ -145,6 +192,13 @@
             // toExclusive and ends after from, so a snapshot ending exactly at from does not
             // count.
             bool hasSnap = snaps.Any(sn => sn.Snap.PFrom < toExclusive && sn.Snap.PToEx > from);
+            // Overlap alone does not mean coverage: a January snapshot touches the first quarter
+            // but leaves February and March without a reference.
+            var snapGaps = Uncovered(from, toExclusive,
+                snaps.Select(sn => Tuple.Create(sn.Snap.PFrom, sn.Snap.PToEx)));
+            bool periodEnded = toExclusive <= DateTime.Today;
+            // True only for an ended period that has a snapshot for some of its days.
+            bool snapPart = periodEnded && hasSnap && snapGaps.Count > 0;
 
             // باقي السطور المفتوحة (غير المُراجَعة) لكل بند.
             List<VatAudit.EntryLineRow> entOpen = ent.Lines.Where(l => l.Natural && l.RvOpen).ToList();
@@ -342,12 +396,20 @@
                       "Left out of the VAT number check: import VAT is deducted on the customs declaration. Their VAT: ") +
                 buy.ForeignVat.ToString("#,##0.00", CultureInfo.InvariantCulture), 0, false);
             // Raised only once the period has ended by the local clock, with toExclusive on or
-            // before today, and no snapshot overlaps it.
-            Item(items, "snapnone", 3, !hasSnap && toExclusive <= DateTime.Today,
-                L(ar, "لم تُحفظ لقطة الإقرار المقدَّم لهذه الفترة", "No filed-return snapshot was saved for this period"),
+            // before today, and either no snapshot overlaps it or some of its days have none. In
+            // the second case the advice lists those days.
+            Item(items, "snapnone", 3, snapPart || (!hasSnap && periodEnded),
+                snapPart
+                  ? L(ar, "لقطات الإقرارات المقدَّمة لا تغطي كل أيام هذه الفترة",
+                          "Filed-return snapshots do not cover every day of this period")
+                  : L(ar, "لم تُحفظ لقطة الإقرار المقدَّم لهذه الفترة", "No filed-return snapshot was saved for this period"),
                 null, null, "snap",
-                L(ar, "عند تقديم الإقرار احفظ لقطته من مرحلة «الإقرارات السابقة»، فيُكشف بعدها كل مستند يُضاف إلى الفترة أو يخرج منها أو يُعدَّل.",
-                      "When the return is filed, save its snapshot from the Previous returns stage; every document later added to, removed from or changed in the period is then caught."));
+                snapPart
+                  ? L(ar, "ما يتغيّر بعد الإقرار في أيام بلا لقطة لا يُكشف. احفظ لقطة الإقرار الذي يشملها من مرحلة «الإقرارات السابقة». الأيام: ",
+                          "Changes after filing go unnoticed on days without a snapshot. Save the snapshot of the return that covers them from the Previous returns stage. Days: ") +
+                    DayRanges(ar, snapGaps)
+                  : L(ar, "عند تقديم الإقرار احفظ لقطته من مرحلة «الإقرارات السابقة»، فيُكشف بعدها كل مستند يُضاف إلى الفترة أو يخرج منها أو يُعدَّل.",
+                          "When the return is filed, save its snapshot from the Previous returns stage; every document later added to, removed from or changed in the period is then caught."));
             // r.Reviewed was set above, so it is already final when this item is built.
             Item(items, "reviewed", 3, r.Reviewed > 0,
                 L(ar, "بنود عُلِّمت «رُوجع» أو «مبرَّر» فخرجت من العدّ", "Items marked reviewed or justified, left out of the counts"),
@@ -411,9 +473,15 @@
             t.NoBooks = noBooks;
             t.IndexDone = idx.Done; t.IndexRemaining = idx.Remaining; t.IndexTotal = idx.Total;
             // لقطة الفترة المحفوظة: مرجع المقارنة عند تغيّر الأرقام بعد الإقرار.
-            var snp = snaps.Where(sn => sn.Snap.PFrom < toExclusive && sn.Snap.PToEx > from).Select(sn => sn.Snap).FirstOrDefault();
-            // Takes the first overlapping snapshot in CompareAll's order; the filed fields stay
-            // unset when there is none.
+            // Takes the overlapping snapshot that shares the most time with the period, and among
+            // equals the shortest, so an exact match always wins and a quarter beats a year for
+            // one of its months. Remaining ties keep CompareAll's order. The filed fields stay
+            // unset when no snapshot overlaps.
+            var snp = snaps.Where(sn => sn.Snap.PFrom < toExclusive && sn.Snap.PToEx > from)
+                .Select(sn => sn.Snap)
+                .OrderByDescending(s => OverlapOf(from, toExclusive, s.PFrom, s.PToEx))
+                .ThenBy(s => s.PToEx - s.PFrom)
+                .FirstOrDefault();
             if (snp != null) { t.FiledSnapId = snp.SnapId; t.FiledFrom = snp.From; t.FiledTo = snp.To; t.FiledTaken = snp.Taken; }
             // The elapsed time covers all loading, checks and self checks.
             r.Ms = sw.ElapsedMilliseconds;
